A result of a ctiOs query can hold the outcome of only one request. Whoever asks in several batches, or asks again for identifiers that failed the first time, has to carry several results around and reconcile them by hand. Server warnings suffer too: each new one replaces the previous one, so earlier texts are lost. We want to be able to bring several results together into one, with data that was found never hidden behind a failure for the same identifier, and with every server warning still readable. Code that works with a single query must see no difference.

The class holds two dictionaries, one for identifiers that were resolved and one for those that were not, plus a single string for the server warning. That shape fits exactly one request. As soon as the identifiers are split into batches, or the failed ones are asked for again, there are two or more of these objects and nothing on the class that joins them.

The warning is where the single-request assumption costs data. AddServerWarningMessage formats the code and the text and assigns the outcome to ServiceWarningMessage. If it is called with "W1" and "first" and then with "W2" and "second", the property reads "W2: second" and "W1: first" is gone. For one request that is probably harmless, but a combined result would lose every warning but one, so accumulating warnings has to be part of the same change.

I add a list of warnings next to the two dictionaries and expose it as ServiceWarnings, typed as a plain enumerable. With the two calls above it yields "W1: first" and then "W2: second", while ServiceWarningMessage still reads "W2: second". Both are written in one private helper, StoreServiceWarning, so the rule that the message is the latest warning stored lives in one place.

I considered making ServiceWarningMessage return all the texts joined together. That would save a property, but it would change what the existing one gives after two warnings and leave the consumer to split a string again. The deanonymizing action tests that property for emptiness and reports it as one warning item, so I keep its meaning and only make its comment say that it is the last one.

The joining itself becomes a public Merge method that takes another result and the overwrite switch. The proxy already passes such a switch when it adds resolved and invalid identifiers, so callers know the idea. Merge goes through AddResolvedPosId and AddInvalidPosId instead of writing to the dictionaries directly, so the switch keeps a single meaning for records of the same kind.

The switch alone does not settle the case where one result has the identifier resolved and the other has it invalid, because those records sit in different dictionaries. A naive union would leave the identifier in both, and a consumer that walks both collections would report it as found and as failed. I therefore let the resolved record win whichever side it comes from. A failure in one query does not disprove the data obtained in another.

A retry shows it. The first result has "100" resolved and "200" invalid, and the second, made only for "200", has it resolved. There is no operation for this today, so the caller ends up with "200" invalid in one object and resolved in the other. After first.Merge(second, true) the first result has "100" and "200" resolved and no invalid identifier. If the second query fails for "200" as well, "200" stays invalid, with the newer error because overwriting was asked for. In the opposite order, where the target already has "200" resolved and the other result has it invalid, the invalid record is skipped even with overwriting on.

The alternative was to let the later query win outright whenever overwrite is true. It reads simply, but a batch that fails as a whole after an earlier success would then wipe out subject data that is already in hand. It also gives an odd answer when the other result itself holds one identifier in both collections, since the outcome would hang on which loop runs second. With the resolved record taking precedence the answer is the same for either value of the switch.

I leave the two Add methods as they are. Making them remove the identifier from the opposite collection would alter what a single query yields, and that is not wanted here. The consequence is that Merge only sorts out identifiers that appear in the result being merged in; an overlap that already exists in the target and concerns no incoming identifier stays. That seems right for an operation whose job is to take over the other result.

Two smaller cases need care. Merging a result into itself would add to the warning list while enumerating it, which throws as soon as there is a warning, so Merge returns at once when both references are the same. Repeated warnings are kept as they come: if two batches both bring "W1: first", ServiceWarnings lists it twice. Dropping repeats would hide how many queries were affected, and a consumer can filter them easily.

Lifetime matters as well, because the deanonymizing action disposes of its result. Dispose clears the containers and does not touch the arrays of values stored in them, so a result that has been merged in can be released right afterwards while the target keeps its records. The new list is cleared in Dispose alongside the dictionaries. ServiceWarningMessage is not reset there today and I keep it so, which means that after disposal the last message is still readable although ServiceWarnings is empty.

Tests should pin down that two warnings come back in order and that ServiceWarningMessage equals the second; that a resolved identifier beats an invalid one in both directions and with both values of overwrite; that for two records of the same kind the switch decides; that merged warnings follow the existing ones; that the target survives disposal of the other result; and that merging with itself changes nothing. A result without any warning should still have ServiceWarningMessage equal to null and an empty ServiceWarnings. The class summary also needs to speak of one or more queries, since it describes a single one.

@@ -8,8 +8,9 @@
     #endregion
 
     /// <summary>
-    /// Výsledek dotazu na službu ctiOs: dohledané POS identifikátory s hodnotami
-    /// údajů subjektu, neplatné identifikátory s popisem chyby a případné varování serveru.
+    /// Výsledek jednoho nebo několika sloučených dotazů na službu ctiOs: dohledané
+    /// POS identifikátory s hodnotami údajů subjektu, neplatné identifikátory s popisem
+    /// chyby a případná varování serveru.
     /// </summary>
     public class CtiOsResults : IDisposable
     {
@@ -25,12 +26,29 @@
         /// </summary>
         private Dictionary<string, CtiOsItemError> _invalidPosIds = new Dictionary<string, CtiOsItemError>();
 
+        /// <summary>
+        /// Všechna varování serveru v pořadí, v jakém byla uložena.
+        /// </summary>
+        private List<string> _serviceWarnings = new List<string>();
+
         #endregion
 
         /// <summary>
-        /// Varování vrácené serverem (kód a text), jinak NULL.
+        /// Poslední varování vrácené serverem (kód a text), jinak NULL.
+        /// Všechna varování obsahuje <see cref="ServiceWarnings"/>.
         /// </summary>
         public string ServiceWarningMessage { get; private set; }
+
+        /// <summary>
+        /// Všechna varování vrácená serverem (kód a text) v pořadí, v jakém byla uložena.
+        /// </summary>
+        public IEnumerable<string> ServiceWarnings
+        {
+            get
+            {
+                return this._serviceWarnings;
+            }
+        }
 
         /// <summary>
         /// Výsledek obsahuje alespoň jeden dohledaný identifikátor.
@@ -105,13 +123,58 @@
         }
 
         /// <summary>
-        /// Uloží varování serveru.
+        /// Přidá varování serveru. Dříve uložená varování zůstávají
+        /// v <see cref="ServiceWarnings"/>.
         /// </summary>
         /// <param name="kod">Kód zprávy serveru.</param>
         /// <param name="msg">Text zprávy serveru.</param>
         public void AddServerWarningMessage(string kod, string msg)
         {
-            this.ServiceWarningMessage = string.Format("{0}: {1}", kod, msg);
+            this.StoreServiceWarning(string.Format("{0}: {1}", kod, msg));
+        }
+
+        /// <summary>
+        /// Převezme výsledky jiného dotazu. Dohledaný identifikátor má přednost před neplatným,
+        /// ať pochází z kteréhokoli výsledku; varování serveru se připojí za dosavadní.
+        /// </summary>
+        /// <param name="other">Výsledek jiného dotazu; nemění se a lze jej poté uvolnit.</param>
+        /// <param name="overwrite">Přepsat již uložený záznam téhož druhu a identifikátoru; jinak zůstává první.</param>
+        public void Merge(CtiOsResults other, bool overwrite)
+        {
+            // Sloučení se sebou samým nemá co přidat.
+            if (object.ReferenceEquals(this, other))
+            {
+                return;
+            }
+
+            foreach (var pair in other._resolvedPosIds)
+            {
+                this.AddResolvedPosId(pair.Key, pair.Value, overwrite);
+                this._invalidPosIds.Remove(pair.Key);
+            }
+
+            foreach (var pair in other._invalidPosIds)
+            {
+                if (!this._resolvedPosIds.ContainsKey(pair.Key))
+                {
+                    this.AddInvalidPosId(pair.Key, pair.Value, overwrite);
+                }
+            }
+
+            foreach (string warning in other._serviceWarnings)
+            {
+                this.StoreServiceWarning(warning);
+            }
+        }
+
+        /// <summary>
+        /// Zařadí varování na konec seznamu a nastaví je jako poslední.
+        /// </summary>
+        /// <param name="warning">Varování serveru (kód a text).</param>
+        private void StoreServiceWarning(string warning)
+        {
+            this._serviceWarnings.Add(warning);
+            this.ServiceWarningMessage = warning;
         }
 
         /// <summary>
@@ -121,6 +184,7 @@
         {
             this._resolvedPosIds.Clear();
             this._invalidPosIds.Clear();
+            this._serviceWarnings.Clear();
         }
     }
 }
